Restoring into a target folder can put files in the wrong place. A file from a folder whose name merely begins with the truncated path's last folder name lands under a cut-off name, where it can collide with another file. Files from network shares ignore the target folder altogether. Every such file should land under the target folder at its proper relative path, regardless of the machine's regional settings.

GetTargetPath strips TruncatedPath with a bare StartsWith, so it matches characters and not folders. With TargetFolder D:\restore and TruncatedPath C:\data, the source C:\database\x.txt passes the check, loses its first seven characters and becomes D:\restore\base\x.txt. That is also exactly where C:\data\base\x.txt goes, so two different sources share one target. The downloader takes each file's target name straight from this method, so one file could probably replace the other or be skipped, depending on the overwrite mode.

IsUnderFolder already answers the right question, because it insists that the prefix ends on a separator or at the end of the path. I prefer calling it to writing a second boundary check inside GetTargetPath. It does compare with the current culture, though, while GetTargetPath uses the invariant one. Reusing it as it stands would make restore targets depend on regional settings: under Turkish rules I and i are not a case pair. A linguistic match may also cover a different number of characters than folder.Length, yet both the index into path and the Substring call rely on that length. OrdinalIgnoreCase removes both problems, so I switch the helper itself. The common-ancestor calculation probably goes through the same helper, so its result stops varying with culture too.

Tightening the match sends more paths into the fallback branch, and that branch has its own gap. For \\srv\docs\x.txt the first backslash is at index 0, the index > 0 test fails, and the path stays rooted. Path.Combine discards its first argument when the second is rooted, so TargetFolder vanishes and the result is the share path itself. With TruncatedPath \\srv\docs, a file in \\srv\docs2 is cut to a wrong name today; with only the stricter check it would be aimed back at its source, which is worse. Trimming leading separators first gives D:\restore\srv\docs\x.txt, the server name taking the role the drive letter has for local paths.

Forward slashes need the same care, since the helper accepts them as boundaries. C:/database/x.txt with TruncatedPath C:/data would now reach the fallback, where a search for a backslash alone finds nothing and leaves the path rooted. Searching for either separator covers it. The local variable for the first segment can now hold a server as well as a drive, so its name should say so.

Tests should pin C:\database\x.txt to D:\restore\C\database\x.txt, and keep C:\data\x.txt at D:\restore\x.txt with that TruncatedPath and at D:\restore\C\data\x.txt without one. They should also cover a share path with no TruncatedPath and a run under a Turkish culture with differing case. The existing expectation that a sibling named with an extra 2 does not count as being inside the folder must still hold. Paths restored to their original location never enter this block, so they come back unchanged.

@@ -52,11 +52,13 @@
 
         /// <summary>
         /// Requires the prefix to end on a whole path segment and ignores case: C:\ab\x is not
-        /// under C:\a, because the character after the prefix is not a separator.
+        /// under C:\a, because the character after the prefix is not a separator. The comparison
+        /// is ordinal, so the matched prefix is always exactly folder.Length characters long and
+        /// the answer does not depend on the regional settings of the machine.
         /// </summary>
         private static bool IsUnderFolder(string path, string folder)
         {
-            if (!path.StartsWith(folder, StringComparison.CurrentCultureIgnoreCase))
+            if (!path.StartsWith(folder, StringComparison.OrdinalIgnoreCase))
                 return false;
             if (path.Length == folder.Length || folder.EndsWith("\\") || folder.EndsWith("/"))
                 return true;
@@ -66,25 +68,29 @@
 
         /// <summary>
         /// Returns original paths unchanged when RestoreToOriginalPaths is set. Otherwise
-        /// TruncatedPath is stripped when it prefixes the path; failing that, the drive colon is
-        /// removed so the drive becomes a folder. Example with TargetFolder D:\restore:
+        /// TruncatedPath is stripped when the path lies under that folder; failing that, leading
+        /// separators and the drive colon are removed, so the drive or the server of a network
+        /// path becomes a folder. Examples with TargetFolder D:\restore:
         /// C:\data\x.txt gives D:\restore\C\data\x.txt, or D:\restore\x.txt when TruncatedPath is
-        /// C:\data.
+        /// C:\data; C:\database\x.txt gives D:\restore\C\database\x.txt in both cases;
+        /// \\srv\docs\x.txt gives D:\restore\srv\docs\x.txt.
         /// </summary>
         public string GetTargetPath(string sourcePath)
         {
             if(!this.RestoreToOriginalPaths)
             {
-                if(!string.IsNullOrEmpty(TruncatedPath) && sourcePath.StartsWith(TruncatedPath, StringComparison.InvariantCultureIgnoreCase))
+                if(!string.IsNullOrEmpty(TruncatedPath) && IsUnderFolder(sourcePath, TruncatedPath))
                     sourcePath = sourcePath.Substring(TruncatedPath.Length).TrimStart('\\', '/');
                 else
                 {
-                    int index = sourcePath.IndexOf('\\');
+                    // a path that stays rooted would make Path.Combine ignore TargetFolder
+                    sourcePath = sourcePath.TrimStart('\\', '/');
+                    int index = sourcePath.IndexOfAny(new[] { '\\', '/' });
                     if (index > 0)
                     {
-                        string physDriveToken = sourcePath.Substring(0, index).Replace(":", "");
+                        string driveOrServer = sourcePath.Substring(0, index).Replace(":", "");
                         string tail = sourcePath.Substring(index + 1);
-                        sourcePath = Path.Combine(physDriveToken, tail);
+                        sourcePath = Path.Combine(driveOrServer, tail);
                     }
                 }
                 sourcePath = Path.Combine(this.TargetFolder, sourcePath);
